The check that stops a thread from waiting on a transaction inside its own batch goes wrong in several ways. A disconnect during an open batch upsets the nesting count, so later sends outside any batch are refused and sends inside one can hang. A batch on another thread can also get a harmless send refused, and a refused send still leaves its transaction queued. An unpaired batch end spoils the count too. Refuse a send only when the caller's own thread has a batch open, queue nothing in that case, and let an unpaired end fail without side effects.

A batch is an ownership of the queue monitor. BeginBatchTransaction enters the monitor and raises m_BatchReentrancyCounter, and EndBatchTransaction lowers the counter and exits. SendTransaction then uses that counter to answer a different question: would waiting here block forever? It would, if the calling thread holds the lock that the worker needs. The counter only says that some batch is open somewhere, and only as long as every place that touches it keeps it in step with the monitor.

HandleDisconnect does not keep it in step. It sets m_BatchReentrancyCounter to 0 inside the lock, yet it releases none of the monitor entries a batch has taken. Because the method itself needs the lock, it can only get there while no other thread has a batch open. So the reset either writes 0 over 0, or it hits the one case where it hurts: the calling thread is inside its own batch. The summary says the application may call this method, so that case is reachable.

Take one thread with a single batch. Begin moves the counter from 0 to 1, the disconnect sets it to 0, and End moves it to -1. The monitor is free again, but SendTransaction tests for != 0, sees -1 and throws "Deadlock implemented!" with no batch open anywhere. The next Begin brings the counter to 0, so a send inside that batch passes the test and waits while holding the lock the worker needs. The guard is then exactly inverted: it refuses the safe call and lets the fatal one through.

With the reset gone, the same sequence runs 0, 1, 1, 0. The disconnect leaves the batch alone, End closes it, and a send afterwards is queued and waited for. A send inside the next batch is refused, as it should be. A nested pair behaves the same way: a disconnect at depth 2 leaves 2, and the two End calls bring it to 1 and then 0, which matches the two monitor entries that really have to be released.

The second fault needs two threads and no disconnect. Thread A works in batches and thread B sends. B's PostTransaction waits for A's batch to end and enqueues. Then B reads the counter outside the lock. If A has opened its next batch by then, B reads 1 and throws, although B holds nothing and would simply have waited until A finished. Whether this happens depends on timing alone, which makes it an unpleasant failure to track down.

Reading the counter under the lock would not be a full answer. It would give B a consistent value, but the test would still be phrased in terms of any batch, and it would rest on the lock being taken at the right moment. What the guard needs is the identity of the batch holder, so I record the thread in m_BatchOwnerThread and compare it with Thread.CurrentThread. Asking the monitor directly through Monitor.IsEntered is tempting, but that method only exists from .NET Framework 4.5 on, and which framework the project targets still has to be checked. A stored thread works on any version.

The comparison in IsBatchOwner can run without a lock. A thread becomes the owner only by its own Begin and stops being the owner only by its own last End, so it always sees its own writes to that effect. Whatever another thread writes is either null or a different thread, and both give the same answer, false. The owner is set right after the monitor is entered and cleared just before the last exit, so a newly arriving Begin on another thread cannot have its ownership wiped by the previous holder.

The order inside SendTransaction matters as well. Today the transaction is posted first and the exception follows, so a caller that is told the send failed has still left work in the queue, and it runs once the batch ends. Someone who catches the exception and sends again afterwards gets the transaction executed twice. With the check placed before PostTransaction, a refusal means that nothing happened. That is a visible difference for code that swallowed the exception and quietly relied on the queued work; such code should post the transaction instead, and whether any exists still has to be checked. The exception type and its text stay the same.

EndBatchTransaction has a smaller version of the same weakness. It lowers the counter before Monitor.Exit has had a chance to object. A stray End on a thread without the lock therefore takes the counter from 0 to -1 and only then fails, and from then on sends outside any batch are refused. If another thread is inside a batch at that moment, its depth is changed under it. Checking the owner first keeps the state untouched.

For that failure I throw SynchronizationLockException, the type Monitor.Exit already raises when the caller does not own the lock, so a handler for it still matches. The message is now specific to batches, and the trace line about End being called no longer appears for a call that did not end anything. Paired calls keep their trace texts, and nesting is still decided by the counter, which now serves only depth.

In HandleDisconnect the connect counter is still set to 0, and the comment there has to speak of that one counter only. I also want it to say why the batch state is left alone, because resetting everything on a disconnect looks natural and could easily be brought back. Transactions posted after the disconnect but before End still wait for the batch to finish, since the monitor is held either way.

Tests should pin the sequence begin, disconnect, end, send, and expect the send to be executed normally. A second case sends inside a batch opened after such a disconnect and expects the exception, with the queue no longer than before. A third holds a batch on one thread while another sends, and expects the sender to wait and then succeed. The last calls End without Begin, expects SynchronizationLockException, and checks that a following send still works.

@@ -46,7 +46,23 @@
 
         public bool DoStatusUpdates {get; set;}
 
+        /// <summary>
+        /// Nesting depth of the open batch. Only changed while the queue monitor is held.
+        /// </summary>
         private int m_BatchReentrancyCounter;
+
+        /// <summary>
+        /// The thread that has a batch open, or null if there is none. Only changed while the queue
+        /// monitor is held.
+        /// </summary>
+        private Thread m_BatchOwnerThread;
+
+        /// <summary>
+        /// True if the calling thread has a batch open. Needs no lock, because a thread becomes the
+        /// owner, and stops being it, only through its own calls. A batch on another thread never
+        /// yields true here.
+        /// </summary>
+        private bool IsBatchOwner { get { return m_BatchOwnerThread == Thread.CurrentThread; } }
 
         /// <summary>
         /// Counter for connect operations.
@@ -122,11 +138,12 @@
         /// Holds the queue monitor from here until the matching EndBatchTransaction. The worker
         /// cannot dequeue while it is held, so transactions posted in between pile up and run after
         /// the last End. Nested pairs work because Monitor is reentrant, and the counter tracks the
-        /// depth.
+        /// depth. The calling thread is remembered as the owner of the batch until the last End.
         /// </summary>
         internal void BeginBatchTransaction()
         {
             Monitor.Enter(TransactionSyncObject);
+            m_BatchOwnerThread = Thread.CurrentThread;
             m_BatchReentrancyCounter++;
             if (m_BatchReentrancyCounter > 1)
             {
@@ -139,10 +156,18 @@
         }
         /// <summary>
         /// Must run on the same thread that called BeginBatchTransaction, because Monitor.Exit
-        /// requires the calling thread to own the lock.
-        /// </summary>
+        /// requires the calling thread to own the lock. A call without an open batch on this thread
+        /// throws and leaves the batch state untouched.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">The calling thread has no batch open.</exception>
         internal void EndBatchTransaction()
         {
+            // Checked before the counter changes, so an unpaired call cannot disturb the depth of a
+            // batch on another thread or push the counter below zero.
+            if (!IsBatchOwner)
+            {
+                throw new SynchronizationLockException("EndBatchTransaction called without an open batch on this thread.");
+            }
             m_BatchReentrancyCounter--;
             if (m_BatchReentrancyCounter > 0)
             {
@@ -150,6 +175,9 @@
             }
             else
             {
+                // Cleared while the monitor is still held, so this cannot overwrite the owner of a
+                // batch that another thread opens next.
+                m_BatchOwnerThread = null;
                 Trace.WriteLine("EndBatchTransaction called.");
             }
             Monitor.Exit(TransactionSyncObject);
@@ -175,16 +203,19 @@
         /// </summary>
         /// <param name="TransactionObject">The transaction to execute.</param>
         /// <returns>True if the transaction could be queued.</returns>
+        /// <exception cref="Exception">
+        /// The calling thread has a batch open. The transaction is not queued in this case.
+        /// </exception>
         internal bool SendTransaction(BaseTransaction TransactionObject)
         {
+            // Waiting inside a batch of this thread would block forever, because the worker needs
+            // the lock this thread holds, so this throws before anything is queued. A batch on
+            // another thread is harmless: PostTransaction just waits until it ends.
+            if (this.IsBatchOwner)
+            {
+                throw new Exception("Deadlock implemented!");
+            }
             var ret = this.PostTransaction(TransactionObject);
-            // The transaction is already queued at this point. Waiting inside a batch would block
-            // forever, because the worker needs the lock this thread holds, so this throws
-            // instead.
-            if (this.m_BatchReentrancyCounter != 0)
-            {
-                throw new Exception("Deadlock implemented!");
-            }
             // Returns after the worker has executed the transaction, or after HandleDisconnect has
             // marked it NotExecuted.
             TransactionObject.WaitUntilExecuted();
@@ -194,15 +225,18 @@
         /// <summary>
         /// Handle disconnects. This might be called by the Worker thread (f.i. if a transaction discovers a disconnect)
         /// or by the Application (because the user writes a variable).
+        /// <para>A batch that the calling thread has open stays open and still needs its EndBatchTransaction.</para>
         /// </summary>
         protected void HandleDisconnect()
         {
             // Runs under the queue lock so the worker cannot start a new transaction while
-            // connection resources are being disposed. Resetting both counters makes IsConnected
-            // return false from here on.
+            // connection resources are being disposed. Resetting the connect counter makes
+            // IsConnected return false from here on.
             lock (TransactionSyncObject)
             {
-                this.m_BatchReentrancyCounter = 0;
+                // The batch counter is left alone. It can only be nonzero here if this very thread
+                // is inside a batch, and then it has to match the monitor entries that the pending
+                // EndBatchTransaction calls will release.
                 this.m_ConnectReferenceCounter = 0;
                 DoStatusUpdates = false;
                 this.DisposeConnectRessources();
